When one of the frame tests fails, the output says too little about the frame. A mismatch between two byte arrays goes through a general collection comparison, a frame that does not decode surfaces as a wrong type or a null reference, and the corrupt-frame checks do not say which defect slipped through. These frames are specified byte by byte in hex, so a failure should show the complete frames in hex, where they part, and why a frame was rejected. Every existing check must stay at least as strict, and the library itself is not to change.

These tests pin a wire format, so almost every assertion is about a short run of bytes or about what such a run decodes into. When one breaks, the first thing I want is the frame itself, in the same hex notation the test arrays use. Today the built frames are compared with Assert.Equal on byte arrays, which is correct as a check but poor as a report: a general collection comparison typically prints a few elements around the mismatch, usually not in the form the arrays are written in, so I end up rerunning under a debugger to see the whole thing.

Decoding is worse. Two places cast directly, for LatestArchiveRecordRead and for ProgramCrcRead. If the frame is rejected and its Value is null, the cast succeeds and the next member access throws a NullReferenceException, which says nothing about a checksum or a stop byte. If Value is of another class, it is an InvalidCastException. The other decoding tests use Assert.IsType, which at least names the types, but still drops the reason for the rejection, even though the corrupt-frame test shows that Frame keeps one in its Exception property.

The corrupt-frame test has a similar gap. Both of its assertions expect a FormatException, and if a bad frame is accepted the report is only that the expected type was missing. Which of the two defects went unnoticed has to be read from a line number, and the bytes that were accepted are not shown at all.

I considered writing every frame to the test output through the runner's output helper. That needs a constructor and an extra namespace whose location depends on the runner version, and it prints on success as well, while the useful moment is the failure. Putting the information in the assertion message keeps it next to the failure and uses only Assert.True with a message, from the library the tests already rely on.

So I settle on three small assertion helpers and one hex formatter inside the test class. AssertFrame takes expected and actual bytes, AssertValue takes a Frame together with the bytes it came from and returns the typed value, and AssertRejected takes the bytes and a short description of the defect. I pass the original bytes into AssertValue instead of asking the frame for them, because I should not depend on what a rejected frame reports about itself.

AssertFrame counts how many leading bytes agree and passes only when that count equals both lengths. That is the same condition as full equality: a truncated frame fails because the count falls short of the expected length, and a frame with trailing bytes fails because the count falls short of the actual length. The second case matters, since one comment insists that nothing follows the stop byte. A null result is caught first by Assert.NotNull, so the comparison never trips over it.

Take the ProgramCrcRead reply, whose comment says 0xBF becomes 0x10 and is escaped. Suppose the builder stopped escaping that last checksum byte. It would produce 53 BF 72 7F FF BB 6E 91 6E AC 10 16 where the test expects 53 BF 72 7F FF BB 6E 91 6E AC 6E EF 16. The present comparison fails, but leaves me to work out the rest from whatever excerpt it prints. With AssertFrame the message says the frames differ from byte 10, counted from 0, and prints 13 expected and 12 actual bytes in full, so the missing 6E EF pair is plain at a glance.

For decoding, suppose the same reply were rejected by the parser. At present the cast yields null, if Value is null then, and reading Crc throws a null reference. AssertValue looks at Exception before it touches Value, and fails with the frame in hex followed by the stored exception. That order is deliberate, because Value may well be unusable on a rejected frame. It does add a requirement that an accepted frame has no Exception, which is probably how Frame behaves already given how the corrupt-frame test reads that property; running the suite will confirm it.

The type check has to stay exact. Assert.IsType does not accept derived classes, so AssertValue compares GetType with typeof(T) instead of using the is operator. For the two tests that cast today this is slightly stricter than before, which I welcome. The message uses full type names, because StateRead exists both among the requests and among the replies, and a short name would print the same word twice when the direction is decoded wrongly.

The split-block test compares a nested array with the list of found frames. I check the count first, with all found frames listed in the message, then compare each in order. If the finder lost the reply at the block boundary, the message would say that 2 frames were expected and 1 found, and show that one. Together the count and the two comparisons cover exactly what the single nested comparison covered, including order.

The status-only reply test checks that a frame is 7 bytes long. A bare length mismatch tells me only a number, whereas the surplus bytes are what would explain it, so that assertion gets the frame in its message too. The expected length stays 7. In the corrupt-frame test both cases keep demanding exactly FormatException; they only gain a description, a wrong CRC-N byte or a missing stop byte, plus the bytes and whatever exception was actually stored.

The messages are built even when the checks pass, but for a handful of frames this short that is not worth guarding against. The helpers print bytes as they travel and make no attempt to interpret them, since a second reading of the encoding inside the tests could be wrong in its own way and mislead whoever reads the failure. The existing cases still serve as the proof: they should all pass unchanged in meaning, and temporarily altering one expected byte is enough to check by eye that the report reads well.

@@ -21,10 +21,10 @@
         [Fact]
         public void RequestWithoutDataHasNoCrcD()
         {
-            Assert.Equal(StateReadRequest, new Frame(1, new Requests.StateRead()).RawBytes);
+            AssertFrame(StateReadRequest, new Frame(1, new Requests.StateRead()).RawBytes);
 
             var frame = new Frame(StateReadRequest);
-            Assert.IsType<Requests.StateRead>(frame.Value);
+            AssertValue<Requests.StateRead>(frame, StateReadRequest);
             Assert.Equal(1, frame.Content.NetworkNumber);
         }
 
@@ -36,17 +36,17 @@
             var expected = new byte[] { 0x4D, 0xF6, 0x97, 0x7F, 0xFF, 0x6E, 0xAC, 0xBF, 0x6E, 0xE9, 0xC5, 0x16 };
             var request = new Requests.LatestArchiveRecordRead(ArchiveRecordTypes.HourArchive, 0xA7);
 
-            Assert.Equal(expected, new Frame(0x24, request).RawBytes);
+            AssertFrame(expected, new Frame(0x24, request).RawBytes);
 
-            var decoded = (Requests.LatestArchiveRecordRead)new Frame(expected).Value;
+            var decoded = AssertValue<Requests.LatestArchiveRecordRead>(new Frame(expected), expected);
             Assert.Equal(ArchiveRecordTypes.HourArchive, decoded.Type);
             Assert.Equal(0xA7, decoded.RecordCount);
 
             // ProgramCrcRead (0x36) reply, network 1, CRC 0xB246 (data 46 B2, CRC-D 0xBF): all three
             // of 0x46 -> 0x6E, 0xB2 -> 0x53 and 0xBF -> 0x10 are escaped, and nothing follows the stop.
             var reply = new byte[] { 0x53, 0xBF, 0x72, 0x7F, 0xFF, 0xBB, 0x6E, 0x91, 0x6E, 0xAC, 0x6E, 0xEF, 0x16 };
-            Assert.Equal(reply, new Frame(1, new Replies.ProgramCrcRead(0xB246)).RawBytes);
-            Assert.Equal(0xB246, ((Replies.ProgramCrcRead)new Frame(reply).Value).Crc);
+            AssertFrame(reply, new Frame(1, new Replies.ProgramCrcRead(0xB246)).RawBytes);
+            Assert.Equal(0xB246, AssertValue<Replies.ProgramCrcRead>(new Frame(reply), reply).Crc);
         }
 
         [Fact]
@@ -56,10 +56,10 @@
             var bytes = new byte[] { 0x53, 0xBE, 0x4B, 0xFE, 0xFF, 0xC4, 0xBF, 0x7F, 0x3F, 0xFE, 0xC2, 0x16 };
 
             var frame = new Frame(bytes);
-            var reply = Assert.IsType<Replies.ProgramVersionElf2Read>(frame.Value);
+            var reply = AssertValue<Replies.ProgramVersionElf2Read>(frame, bytes);
             Assert.Equal(5, frame.Content.NetworkNumber);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { reply.Major, reply.Minor, reply.Release, reply.Build });
-            Assert.Equal(bytes, new Frame(5, new Replies.ProgramVersionElf2Read(1, 2, 3, 4)).RawBytes);
+            AssertFrame(bytes, new Frame(5, new Replies.ProgramVersionElf2Read(1, 2, 3, 4)).RawBytes);
         }
 
         [Fact]
@@ -68,19 +68,21 @@
             // 'S', network 1, StateRead (0x3C), data EF 11 (CRC-D 0xAE).
             var bytes = new byte[] { 0x53, 0xBF, 0xF0, 0x7F, 0xFF, 0x21, 0x04, 0xBB, 0x54, 0x16 };
 
-            var reply = Assert.IsType<Replies.StateRead>(new Frame(bytes).Value);
+            var reply = AssertValue<Replies.StateRead>(new Frame(bytes), bytes);
             Assert.Equal(ErrorCodes.InvalidPassword, reply.StatusCode);
             Assert.Null(reply.Exception);
-            Assert.Equal(bytes, new Frame(1, new Replies.StateRead(ErrorCodes.InvalidPassword)).RawBytes);
+            AssertFrame(bytes, new Frame(1, new Replies.StateRead(ErrorCodes.InvalidPassword)).RawBytes);
         }
 
         [Fact]
         public void StatusOnlyReplyHasNoData()
         {
             var bytes = new Frame(1, new Replies.WorkModeChange()).RawBytes;
-            Assert.Equal(7, bytes.Length);
+            Assert.True(
+                bytes.Length == 7,
+                string.Format("Expected 7 bytes, got {0}: {1}", bytes.Length, Hex(bytes)));
 
-            var reply = Assert.IsType<Replies.WorkModeChange>(new Frame(bytes).Value);
+            var reply = AssertValue<Replies.WorkModeChange>(new Frame(bytes), bytes);
             Assert.Equal(ErrorCodes.NoError, reply.StatusCode);
         }
 
@@ -99,7 +101,11 @@
                 finder.AddBlock(reply.Skip(3).ToArray());
             }
 
-            Assert.Equal(new[] { StateReadRequest, reply }, found);
+            Assert.True(
+                found.Count == 2,
+                string.Format("Expected 2 frames, found {0}: {1}", found.Count, string.Join(" | ", found.Select(Hex))));
+            AssertFrame(StateReadRequest, found[0]);
+            AssertFrame(reply, found[1]);
         }
 
         [Fact]
@@ -107,11 +113,56 @@
         {
             var badCrc = (byte[])StateReadRequest.Clone();
             badCrc[5] ^= 0x01;
-            Assert.IsType<FormatException>(new Frame(badCrc).Exception);
+            AssertRejected(badCrc, "a wrong CRC-N byte");
 
             var noStop = (byte[])StateReadRequest.Clone();
             noStop[6] = 0x00;
-            Assert.IsType<FormatException>(new Frame(noStop).Exception);
+            AssertRejected(noStop, "no stop byte");
+        }
+
+        // Fails with both frames whole and in hex, as they are written in these tests.
+        private static void AssertFrame(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+
+            var matching = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            Assert.True(
+                matching == expected.Length && matching == actual.Length,
+                string.Format(
+                    "Frames differ from byte {0} (counted from 0).\nExpected ({1} bytes): {2}\nActual ({3} bytes): {4}",
+                    matching, expected.Length, Hex(expected), actual.Length, Hex(actual)));
+        }
+
+        // Returns the decoded value; a rejected frame fails with the reason the frame keeps.
+        private static T AssertValue<T>(Frame frame, byte[] bytes)
+        {
+            Assert.True(
+                frame.Exception == null,
+                string.Format("Frame {0} was rejected: {1}", Hex(bytes), frame.Exception));
+
+            // Full names, because requests and replies share their class names.
+            object value = frame.Value;
+            Assert.True(
+                value != null && value.GetType() == typeof(T),
+                string.Format(
+                    "Frame {0} decoded into {1}, expected {2}.",
+                    Hex(bytes), value == null ? "nothing" : value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
+        }
+
+        private static void AssertRejected(byte[] bytes, string defect)
+        {
+            var exception = new Frame(bytes).Exception;
+            Assert.True(
+                exception != null && exception.GetType() == typeof(FormatException),
+                string.Format(
+                    "Frame with {0} ({1}) must be rejected with a FormatException, got: {2}",
+                    defect, Hex(bytes), exception == null ? "no exception" : exception.ToString()));
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
         }
     }
 }
